When a resource test fails, it says what is missing but not which code asks for it. The layout test prints a layout and an id, and when the id's name is unknown to the app it prints only a number. The name test prints bare kind/name pairs, so finding the source that uses one means searching the whole app, and an unknown styleable stops the test without reporting any name. Make each failure point to what looks the resource up: the class member or table word for ids, the source file and line for names. Nothing checked today may stop being checked.

Both tests in this class compare the app's code with its resource files, and both throw away the code side of the comparison before they report. IdsLookedUp walks words, fields and fragment attributes, but yields only an int. The name test reads each source file, but keeps only the "Kind/name" string in a SortedSet. By the time a fault is built, whoever asked for the resource is already forgotten, and that is the first thing a person fixing the fault wants to know.

The layout side is worst for a plain word of the table. Take the rate_dialog_form entry, whose words are rate_wrapper and rate_title_view, and suppose the id rate_title_view is renamed in the layout. GetIdentifier then probably answers 0, since the default case of Resolves treats 0 as not found. FindViewById finds nothing, GetName probably gives null for 0, and the fault reads "rate_dialog_form: no view with id 0". The one useful word is exactly the one that is lost.

For a dotted word the id usually still has a name, but the message does not say which field carries the InjectViewAttribute, or which hosted fragment names the container through MvxFragmentAttribute. One activity may host several fragments with different FragmentContentId values, so the layout name alone does not lead to the class that needs changing. The loop has the field and the fragment in hand at the moment it yields, so this is the right place to keep them.

I therefore let IdsLookedUp yield the id together with a short description of its origin. A plain word is described as the word of Lookups it is, a field as the class word plus the field name, and a container as the class word hosting the fragment's name. With the example above, the fault becomes "rate_dialog_form: no view with id 0, looked up by the word rate_title_view of Lookups". The alternative is to work the origin out again in the test once an id turns out to be missing, but that would repeat the reflection walk and could not tell apart two fields that share an id. A named tuple is enough here; a class for two values used by one caller would be too much.

The set of ids does not change. The same words, fields and attributes are visited in the same order, each yields once, and the condition for a fault is still that FindViewById returns null. If two members ask for the same missing id, there are two faults, as there are now, only now they can be told apart.

On the name side, I replace the SortedSet with a SortedDictionary from the name to the list of places that use it, with the same StringComparer.Ordinal, so the names keep their order. A place is the path below the Sources directory plus a line number. An absolute path would only add the build machine's folders to the message, and since the files are searched under Sources, cutting off that prefix and its separator is safe.

For the line number I could keep matching over the whole text and count line breaks before each match, but that rescans the text for every match. Reading the file as lines is simpler, and it finds the same names. Neither pattern can match a line break: both are made of literal characters, word characters and dots. The lookbehind on the Resource pattern forbids only a word character or a dot just before it, and a line break is neither, so the start of a line behaves exactly as the position after a break does today.

The two patterns move into an array and a small helper gives the names in one line, which replaces the two loops with the same body. A line that names the same resource twice should count as one place, so the names of a line are made distinct. I also sort the files ordinally, as the layout test does, because the order Directory.GetFiles returns is not something to rely on once the order of places shows up in a message.

As an example, suppose Resource.Layout.old_panel is used in five places and the layout is gone. Today the message holds just "Layout/old_panel", separated by a space from any other fault. With the places kept, it reads "Layout/old_panel: " followed by three places such as "src/Views/Panel.cs:42" and then "and 2 more". A string or colour may well be used in dozens of files, and three places are enough to start from while the count shows how large the repair is. With exactly three places nothing is appended. As the entries get longer, I join them with line breaks, the way the layout test does.

Styleables need one more step, or the goal fails for them. Resolves takes the field with GetField and reads its FieldType straight away. The patterns match text, so a styleable mentioned in a comment or in a disabled block need not exist as a field at all. GetField then returns null, the test ends in a NullReferenceException, and neither that name nor any other unresolved one is reported. Returning false for a missing field turns this into an ordinary fault with its places. The test still fails in that case, so no check is loosened.

I leave the search for the owning array alone. An index field without its array would still throw there, but the Resource classes are probably generated with both together, so a guard would cover a case that should not arise. I also keep the test for removed files and for names starting with "Resource." as it is, since it decides what is checked, and that must not move.

These are tests themselves, so what matters is that a passing run stays passing and a failing one says more. The conditions that create faults are the same, apart from the missing styleable, which changes from an exception into a fault. To confirm the wording, it is enough to misspell one word of the table and one resource name locally and read both messages; a permanent test of message text would add little.

@@ -112,23 +112,27 @@
 			{ "rate_dialog_form", "rate_wrapper rate_title_view" }, // RateDialog
 		};
 
-		static IEnumerable<int> IdsLookedUp (string layout)
+		/// <summary>
+		/// The ids looked up in the view a layout gives, each with what looks it up: the word of the table or, for a
+		/// class, its field or the fragment it hosts.
+		/// </summary>
+		static IEnumerable<(int Id, string Origin)> IdsLookedUp (string layout)
 		{
 			if (!Lookups.TryGetValue (layout, out var words))
 				yield break;
 			foreach (var word in words.Split (' ')) {
 				if (!word.Contains ('.')) {
-					yield return AppResources.GetIdentifier (word, "id");
+					yield return (AppResources.GetIdentifier (word, "id"), "the word " + word + " of Lookups");
 					continue;
 				}
 				var type = Droid.Type (word);
 				foreach (var field in type.GetFields (BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
 					if (field.GetCustomAttribute<InjectViewAttribute> () != null)
-						yield return field.GetCustomAttribute<InjectViewAttribute> ().ResourceId;
+						yield return (field.GetCustomAttribute<InjectViewAttribute> ().ResourceId, word + "." + field.Name);
 				var hosted = typeof (Activity).IsAssignableFrom (type) ? type.FindAssociatedViewModelType () : null;
 				foreach (var fragment in hosted == null ? new Type [0] : Droid.Assembly.GetTypes ())
 					foreach (var attribute in fragment.GetCustomAttributes<MvxFragmentAttribute> ().Where (a => a.ParentActivityViewModelType == hosted))
-						yield return attribute.FragmentContentId;
+						yield return (attribute.FragmentContentId, word + " hosting " + fragment.Name);
 			}
 		}
 
@@ -175,8 +179,9 @@
 						Binding.Value.BindingInflate (AppResources.GetIdentifier (layout, "layout"), root, true);
 						return root;
 					});
-					faults.AddRange (IdsLookedUp (layout).Where (id => Device.Invoke (() => parent.FindViewById (id)) == null)
-						.Select (id => layout + ": no view with id " + (AppResources.GetName (id) ?? id.ToString ())));
+					faults.AddRange (IdsLookedUp (layout).Where (l => Device.Invoke (() => parent.FindViewById (l.Id)) == null)
+						.Select (l => layout + ": no view with id " + (AppResources.GetName (l.Id) ?? l.Id.ToString ())
+							+ ", looked up by " + l.Origin));
 				} catch (Exception e) {
 					faults.Add (layout + ": " + e.GetBaseException ().Message);
 				}
@@ -187,25 +192,55 @@
 		/// <summary>
 		/// Every Resource.Kind.name the built sources use, and every "@kind/name" in their attributes, resolves on the
 		/// device: layouts, menus and xml to files; strings, colors, dimensions, bools, integers and styles to values;
-		/// styleables to known attributes; the rest (drawables may be blank) to an id.
+		/// styleables to known attributes; the rest (drawables may be blank) to an id. A name that does not resolve is
+		/// reported with the source lines that use it.
 		/// </summary>
 		[Fact]
 		public void Every_resource_the_code_names_resolves ()
 		{
 			var removed = XDocument.Load (Path.Combine (Sources, "Events.Android.csproj")).Descendants ("Compile")
 				.Select (c => (string) c.Attribute ("Remove")).Where (r => r != null).Select (r => Path.GetFullPath (Path.Combine (Sources, r))).ToList ();
-			var names = new SortedSet<string> (StringComparer.Ordinal);
-			foreach (var file in Directory.GetFiles (Path.Combine (Sources, "src"), "*.cs", SearchOption.AllDirectories)) {
+			var names = new SortedDictionary<string, List<string>> (StringComparer.Ordinal);
+			foreach (var file in Directory.GetFiles (Path.Combine (Sources, "src"), "*.cs", SearchOption.AllDirectories).OrderBy (f => f, StringComparer.Ordinal)) {
 				if (removed.Contains (file) || Path.GetFileName (file).StartsWith ("Resource.", StringComparison.Ordinal))
 					continue;
-				var text = File.ReadAllText (file);
-				foreach (Match m in Regex.Matches (text, @"(?<![\w.])Resource\.(\w+)\.(\w+)"))
-					names.Add (m.Groups [1].Value + "/" + m.Groups [2].Value);
-				foreach (Match m in Regex.Matches (text, "\"@(\\w+)/([\\w.]+)\""))
-					names.Add (m.Groups [1].Value + "/" + m.Groups [2].Value);
-			}
-			var faults = names.Where (n => !Resolves (n.Split ('/') [0], n.Split ('/') [1])).ToList ();
-			Assert.True (faults.Count == 0, string.Join (" ", faults));
+				var lines = File.ReadAllLines (file);
+				for (var i = 0; i < lines.Length; i++)
+					foreach (var name in NamesIn (lines [i]).Distinct ()) {
+						if (!names.TryGetValue (name, out var places))
+							names.Add (name, places = new List<string> ());
+						places.Add (file.Substring (Sources.Length + 1) + ":" + (i + 1));
+					}
+			}
+			var faults = names.Where (n => !Resolves (n.Key.Split ('/') [0], n.Key.Split ('/') [1]))
+				.Select (n => n.Key + ": " + Summary (n.Value)).ToList ();
+			Assert.True (faults.Count == 0, string.Join ("\n", faults));
+		}
+
+		// How a source names a resource: by a member of the Resource classes, or by "@kind/name" in an attribute.
+		// Neither spans lines.
+		static readonly string [] NamePatterns = {
+			@"(?<![\w.])Resource\.(\w+)\.(\w+)",
+			"\"@(\\w+)/([\\w.]+)\"",
+		};
+
+		/// <summary>
+		/// The resources a source line names, as "kind/name".
+		/// </summary>
+		static IEnumerable<string> NamesIn (string line)
+		{
+			foreach (var pattern in NamePatterns)
+				foreach (Match m in Regex.Matches (line, pattern))
+					yield return m.Groups [1].Value + "/" + m.Groups [2].Value;
+		}
+
+		// How many of the places that use a name a fault lists; the others are only counted.
+		const int PlacesListed = 3;
+
+		static string Summary (List<string> places)
+		{
+			var listed = string.Join (", ", places.Take (PlacesListed));
+			return places.Count > PlacesListed ? listed + " and " + (places.Count - PlacesListed) + " more" : listed;
 		}
 
 		// The Resource classes whose names resolve to files or values, and the kind of resource they hold.
@@ -219,6 +254,8 @@
 			if (kind == "Styleable") {
 				var styleable = typeof (Events.Android.Resource.Styleable);
 				var field = styleable.GetField (name);
+				if (field == null)
+					return false;
 				if (field.FieldType == typeof (int []))
 					return ((int []) field.GetValue (null)).All (id => AppResources.GetAttributeName (id) != null);
 				var owner = (int []) styleable.GetFields ().Where (f => f.FieldType == typeof (int []) && name.StartsWith (f.Name + "_", StringComparison.Ordinal))
